When a use-case flow is saved together with a newly added step that is also chosen as its start or resume step, the choice is lost: the step is stored but the flow does not point to it. One save should keep both, without a second save.

The cause is ordering. A changed start step uuid is looked up before anything is saved, and if no step carries it, `StartStepId` is cleared. The flow is then saved, and only afterwards does `SaveOwnedEntityList` process `sourceViewData.UseCaseFlowSteps`. A step that this same save creates is therefore not among the flow's steps when the lookup runs, so a perfectly valid uuid is treated like an unknown one. The resume step follows the same pattern and needs the same cure.

I repeat the lookup right after the step list is saved, and only for a reference that is still null although its uuid differs from the one stored at the start. Moving the whole resolution below the step list looks simpler, but then the flow would still point to its old start step while that list is processed, which probably matters if that step is being deleted. Keeping the first pass leaves that order alone. When the second lookup succeeds, I set the step on the entity, write its id into the view data so the two agree, and save the flow again.

Take a flow with no start step, so `oldStartStepUuid` is `Guid.Empty`, and view data that adds step B and names B as start step. Today B is not found, `StartStepId` becomes null, B is then created, and `StartStep` stays null. With the second lookup B is found after the list is saved and becomes `StartStep`. If the stored step is A and the incoming uuid is `Guid.Empty`, the second lookup returns null and the start step stays cleared. If both are A, the condition is false and the incoming id still decides.

This relies on `SaveOwnedEntityList` leaving new steps in `targetEntity.UseCaseFlowSteps` with the client's uuid. That is probably so, since the collection is passed in, but it still has to be checked. A test should save a new step as start step and as resume step in one call, and also cover a cleared reference and a uuid that matches no step, both of which must end as null.

@@ -104,7 +104,8 @@
 
 			// Guid.Empty means no step. Example: stored start step has uuid A and the view data
 			// says B, so B is searched; if found, StartStepId becomes its id, and if not,
-			// StartStepId is cleared. If both are A, the incoming StartStepId is used as is.
+			// StartStepId is cleared and B is searched again once the owned steps are saved.
+			// If both are A, the incoming StartStepId is used as is.
 			Guid oldStartStepUuid = targetEntity.StartStep != null ? targetEntity.StartStep.Uuid : Guid.Empty;
 			if (sourceViewData.StartStepIntermediaryId != oldStartStepUuid)
 			{
@@ -142,6 +143,29 @@
 			ViewDataServiceFactory.SaveOwnedEntityList<Entities.UseCaseFlowStep, Views.UseCaseFlowStepViewData>(session, targetEntity,
 				targetEntity.UseCaseFlowSteps, sourceViewData.UseCaseFlowSteps);
 
+			// A step created by this save joins the flow only with the list above, so a changed
+			// start or resume step that was not found before is searched once more.
+			if (targetEntity.StartStep == null && sourceViewData.StartStepIntermediaryId != oldStartStepUuid)
+			{
+				var flowStep = GetFlowStepByUuid(targetEntity, sourceViewData.StartStepIntermediaryId);
+				if (flowStep != null)
+				{
+					sourceViewData.StartStepId = EntityService.GetEntityId(session, flowStep);
+					targetEntity.StartStep = flowStep;
+					session.SaveOrUpdate(targetEntity);
+				}
+			}
+			if (targetEntity.ResumeStep == null && sourceViewData.ResumeStepIntermediaryId != oldResumeStepUuid)
+			{
+				var flowStep = GetFlowStepByUuid(targetEntity, sourceViewData.ResumeStepIntermediaryId);
+				if (flowStep != null)
+				{
+					sourceViewData.ResumeStepId = EntityService.GetEntityId(session, flowStep);
+					targetEntity.ResumeStep = flowStep;
+					session.SaveOrUpdate(targetEntity);
+				}
+			}
+
 			ViewDataServiceFactory.SaveOwnedEntityList<Entities.UseCaseFlow, Views.UseCaseFlowViewData>(session, targetEntity,
 				targetEntity.AlternativeUseCaseFlows, sourceViewData.AlternativeUseCaseFlows);
 		}
